Height grids load correctly only when the file happens to suit the machine's regional settings. On a machine that uses a decimal comma, "0.5" in a comma-separated file is read as 5. Tab-separated files written with decimal commas get split at those commas, and semicolon-separated files are refused or split in the wrong places. Wrong heights arrive silently, so this matters.

Semicolon-separated grids should load, and the decimal separator should follow the file wherever the file shows it. Where its numbers are truly ambiguous, the machine's settings should still decide. Files that read correctly today must give the same heights.

CreateFileData makes two decisions about the text before it has any heights: which character separates the fields, and how a field becomes a number. Both are weak in the same way. The delimiter loop tries comma, then tab, and takes the first that splits the first line into at least 7 fields. The number parse is Single.TryParse with no format argument, which means the current culture's number format. Neither decision looks at what the commas and points in the file actually mean.

The culture dependence is the more dangerous half, because it fails without any sign. Under a culture with decimal comma and grouping point, the default parse accepts grouping characters and does not care where they stand. The comma-separated line "0.5,1,1,1,1,1,2" therefore starts with 5 instead of 0.5. The file header says that the Z range and the Z calibration are derived from these values, so they go wrong too, and nothing marks the result as suspect.

The delimiter half shows up with a tab-separated line such as 0,5 1,5 2,5 3,5 4,5 5,5 6,5, with tabs between the values. Splitting on comma gives 8 fields, which passes the limit of 7, so the loop stops at comma and never tries tab. The fields are then "0", six pieces like "5, tab, 1", and "5". The six middle pieces do not parse and become NaN. Seven good heights turn into eight columns that are mostly empty points. The same values separated by semicolons fail in the same way, while a semicolon line of whole numbers, "0;1;2;3;4;5;6", gives a single field for both candidates and is rejected with null.

I want the file itself to settle both questions. The obvious small fix is to parse everything with the invariant culture, but that breaks tab-separated files with a few decimal commas that load properly today on a decimal-comma machine. Simply moving tab ahead of comma in the array is also too blunt: a line like "1," followed by a tab and "2," reads well today, because the parse tolerates surrounding white space, and it would start to be split differently.

So tab and semicolon are examined first, but when comma also gives at least 7 fields, the other candidate wins only if no field holds more than one comma and each comma stands directly between two digits. In such a line, splitting on comma produces middle pieces that span a tab or a semicolon with digits at both ends, and those never parse. That means the lines that change hands are the ones already being misread. If comma does not fit, tab is taken as it is now, and semicolon comes after it. If nothing fits, the method still returns null.

For the number format, the comma-separated case is simple: a comma that separates fields cannot also be the decimal separator, so the point is. For tab and semicolon I look for evidence. In each field I take the last comma or point as the candidate decimal separator, and I accept it if the field parses that way and does not look like a grouped whole number. "1,5" settles on comma, and "1,234.5" settles on point because the point comes last.

The awkward shape is "12,345", which can be twelve and a bit or twelve thousand. One to three digits without a leading zero, then the separator, then exactly three digits, proves nothing, so I skip it and keep looking. "0,987" is not ambiguous, since nobody groups after a lone zero. A field such as "1,234,567" does not parse with comma as the decimal separator, so it gives no evidence either. If the whole grid stays ambiguous, the current culture decides, exactly as it does now.

Looking only at the first line is not enough. A grid whose first row is all zeros and whose second row holds "1,5" would fall back to the machine's settings and read 15 on a decimal-point machine. The search therefore continues through the reader until a field settles the matter or a blank line or the end of the file is reached. The method already rewinds with SeekToOrigin before it reads the rows, so the search can sit in front of that call. Most grids with fractions should be settled within the first line or so. A tab or semicolon grid of whole numbers is scanned to its end and then read again. I accept that second pass, because the alternative is keeping all the text in memory or guessing.

When the detected separator is the one the current culture uses, I hand back the current culture's own format rather than a fixed one. Some cultures group with a space character, and their tab-separated files rely on that today. It also means that on a decimal-point machine a comma-separated file goes through the same format and the same number styles as before. Only when the file and the machine disagree do I switch, to the invariant format for a point, or to a format with decimal comma and grouping point for a comma.

The number styles need care, because the TryParse overload that takes a format also wants them spelled out. Float combined with AllowThousands is what the short overload uses for a Single, so passing the same pair keeps exponents, signs, white space and grouping accepted as they are. I use the same styles when gathering evidence, so that a field cannot settle the format and then fail to parse when its row is read.

With this in place, the comma line above gives 0.5, five ones and 2 on any machine. The range becomes 0.5 to 2, and the calibration is 1.5 / 65535, about 2.29e-5. The tab line and its semicolon twin give seven columns from 0.5 to 6.5 with no empty points, and "0;1;2;3;4;5;6" loads as seven whole heights. One consequence is worth knowing: "-1,0" in a decimal-comma grid now parses to exactly -1, so it falls under the existing rule for -1 as a possible empty point. That is the right outcome, since "-1.0" is already treated so in a decimal-point file.

Some things remain open by nature. A file that uses comma both as delimiter and as decimal separator cannot be told apart from one with twice as many columns, and I do not try. A grid that mixes both decimal styles is read by the first field that settles the question. The file persister calls CreateFileData with a name and a reader, and that signature stays. It probably tries other readings when it gets null, so it should be checked that no other loader expects to receive semicolon files. I also rely on SeekToOrigin working after the reader has reached its end.

Tests should set the current culture explicitly and run each sample under a decimal-point and a decimal-comma culture. The three example lines belong there, expecting identical heights under both. A first row of zeros followed by a row with "1,5" pins the search beyond the first line. A tab grid containing only fields like "12,345" should give 12345 under one culture and 12.345 under the other. A line with a comma and a tab after each value should still split on comma.

The header comment names only comma and tab as delimiters, and the comment at the parse says that the current culture is used. Both become untrue, so they change together with the behaviour. The limit of 7 columns gets a name, since the detection now compares against it in more than one place, but its value stays.

@@ -1,12 +1,15 @@
 /*
- * Parses a comma- or tab-delimited grid of heights from a TextFileReader into rows of floats and
- * derives the Z range, the empty-point flag and a Z calibration from it. Unparseable tokens become
+ * Parses a comma-, tab- or semicolon-delimited grid of heights from a TextFileReader into rows of
+ * floats and derives the Z range, the empty-point flag and a Z calibration from it. The decimal
+ * separator follows the file; only an ambiguous file is read with the current culture's format.
+ * Unparseable tokens become
  * NaN. A value of -1 is treated as an empty point only when the data has no negative values and no
  * unparseable tokens. ImageSize is always derived from the grid, and CalculateImageSize ignores
  * its argument. Dispose empties the grid, after which ImageSize reports Size.Empty.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Drawing;
 
@@ -28,6 +31,19 @@
 
         private BinFormatLogData m_binFormatLogData;
 
+        /// <summary>先頭行に必要な最小の列数。</summary>
+        private const Int32 MIN_COLUMN_COUNT = 7;
+
+        /// <summary>数値の解析に使用するスタイル。(Single.TryParse の既定値と同じ)</summary>
+        private const NumberStyles NUMBER_STYLES = NumberStyles.Float | NumberStyles.AllowThousands;
+
+        /// <summary>小数点がコンマの数値書式。</summary>
+        private static readonly NumberFormatInfo DECIMAL_COMMA_FORMAT = new NumberFormatInfo
+        {
+            NumberDecimalSeparator = ",",
+            NumberGroupSeparator = "."
+        };
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -220,10 +236,6 @@
             Boolean hasManyValueEmpty = false;
             List<List<Single>> heightData = new List<List<Single>>();
 
-            // Delimiters are tried in this order, so comma wins whenever it alone gives enough
-            // fields.
-            char[] DELIMITER = { ',', '\t' };
-
             // まず列数を調べます
             String strLine = reader.ReadLine();
             // An empty file throws, while a file that is too narrow returns null further on.
@@ -234,29 +246,16 @@
             }
 
             // デリミタを特定します。
-            Int32 valCount = 0;
-            Char delimiter = (char)0x0;
-
-            Int32 lp;
-            // The first delimiter that splits the first line into at least 7 fields is chosen; a
-            // tab-separated line of 7 values splits into only 1 field on comma, so tab is then
-            // tried.
-            for (lp = 0; lp < DELIMITER.Length; ++lp)
-            {
-                valCount = strLine.Split(DELIMITER[lp]).Length;
-                if (valCount >= 7)
-                {
-                    delimiter = DELIMITER[lp];
-                    break;
-                }
-            }
-
-            if (valCount < 7)
-            {
-                // If neither delimiter gives 7 fields, valCount holds the tab count and the file
-                // is rejected with null.
+            Char delimiter;
+            if (!TryDetectDelimiter(strLine, out delimiter))
+            {
+                // No delimiter splits the first line into enough fields.
                 return null;
             }
+
+            Int32 valCount = strLine.Split(delimiter).Length;
+            // This may read further lines; the reader is rewound just below.
+            NumberFormatInfo numberFormat = DetectNumberFormat(strLine, delimiter, reader);
 
             // ちゃんと読みだせていることを確認できたので、次はファイル先頭に戻る
             reader.SeekToOrigin();
@@ -284,8 +283,8 @@
                 for (Int32 i = 0; i < tokens.Length; ++i)
                 {
                     Single value;
-                    // Tokens are parsed with the current culture's number format.
-                    if (Single.TryParse(tokens[i], out value))
+                    // The format was settled before the loop, so all rows are read the same way.
+                    if (Single.TryParse(tokens[i], NUMBER_STYLES, numberFormat, out value))
                     {
                         // -1 は空点の可能性があるため、最小値と最大値の算出から除外します
                         if (value == -1.0f)
@@ -362,6 +361,103 @@
             return fileData;
         }
 
+        /// <summary>
+        /// 先頭行からデリミタを特定します。十分な列数になるデリミタが無い場合は false を返却します。
+        /// </summary>
+        private static Boolean TryDetectDelimiter(String line, out Char delimiter)
+        {
+            Boolean commaFits = line.Split(',').Length >= MIN_COLUMN_COUNT;
+            foreach (Char candidate in new Char[] { '\t', ';' })
+            {
+                String[] fields = line.Split(candidate);
+                // If comma fits too, it gives way only when its commas belong to the numbers.
+                if (fields.Length >= MIN_COLUMN_COUNT && (!commaFits || HasCommasOnlyInNumbers(fields)))
+                {
+                    delimiter = candidate;
+                    return true;
+                }
+            }
+
+            delimiter = ',';
+            return commaFits;
+        }
+
+        /// <summary>
+        /// 各項目のコンマが高々 1 個で、数字に挟まれているかを調べます。
+        /// </summary>
+        private static Boolean HasCommasOnlyInNumbers(String[] fields)
+        {
+            foreach (String field in fields)
+            {
+                Int32 pos = field.IndexOf(',');
+                if (pos < 0)
+                    continue;
+
+                if (pos == 0 || pos == field.Length - 1 || field.IndexOf(',', pos + 1) >= 0)
+                    return false;
+                if (!Char.IsDigit(field[pos - 1]) || !Char.IsDigit(field[pos + 1]))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 小数点の文字をデータから判定し、解析に使用する数値書式を返却します。
+        /// </summary>
+        private static NumberFormatInfo DetectNumberFormat(String line, Char delimiter, TextFileReader reader)
+        {
+            // A comma that separates fields cannot be the decimal separator as well.
+            if (delimiter == ',')
+                return GetNumberFormat('.');
+
+            // The first conclusive token decides; a blank line or end of file ends the data.
+            while (!String.IsNullOrWhiteSpace(line))
+            {
+                foreach (String token in line.Split(delimiter))
+                {
+                    Int32 pos = token.LastIndexOfAny(new Char[] { ',', '.' });
+                    if (pos < 0 || IsGroupedInteger(token, pos))
+                        continue;
+
+                    Single value;
+                    NumberFormatInfo format = GetNumberFormat(token[pos]);
+                    if (Single.TryParse(token, NUMBER_STYLES, format, out value))
+                        return format;
+                }
+                line = reader.ReadLine();
+            }
+
+            // 判定できない場合は実行環境の書式に従う
+            return NumberFormatInfo.CurrentInfo;
+        }
+
+        /// <summary>
+        /// "12,345" のように、桁区切りの整数とも読める項目かを調べます。
+        /// </summary>
+        private static Boolean IsGroupedInteger(String token, Int32 pos)
+        {
+            String head = token.Substring(0, pos).Trim().TrimStart('+', '-');
+            String tail = token.Substring(pos + 1).Trim();
+            // A leading zero, as in "0,987", rules grouping out.
+            if (head.Length < 1 || head.Length > 3 || head[0] == '0' || tail.Length != 3)
+                return false;
+
+            Int32 number;
+            return Int32.TryParse(head + tail, NumberStyles.None, NumberFormatInfo.InvariantInfo, out number);
+        }
+
+        /// <summary>
+        /// 指定した小数点の数値書式を取得します。
+        /// </summary>
+        private static NumberFormatInfo GetNumberFormat(Char decimalSeparator)
+        {
+            // The current culture is kept where it agrees, so its own grouping still applies.
+            if (NumberFormatInfo.CurrentInfo.NumberDecimalSeparator == decimalSeparator.ToString())
+                return NumberFormatInfo.CurrentInfo;
+
+            return (decimalSeparator == ',') ? DECIMAL_COMMA_FORMAT : NumberFormatInfo.InvariantInfo;
+        }
+
         /**
          * <summary>管理しているリソースをすべて解放します。(派生クラスで処理を記述します。)</summary>
          * <remarks>Dispose() から呼ばれます。</remarks>
